In the knock-back move state, the jump and the straight slide each repeat the same start and completion handling, so a later change to how a knock-back ends could reach only one of them. State that handling once, keeping the motion, easing and timing of both variants exactly as they are.

The constructor picks between two motions on `height > 0f`, and each branch builds its own chain, assigns `_sequence`, calls `.Play()` and attaches the same `OnComplete` callback that sets `_validate` to false. The only real differences are the motion itself and the `SetEase(Ease.InOutSine)` on the jump. The rest is a copy, and if someone later extends what happens on completion in one branch and forgets the other, a slide and a jump would end differently. The starting value of `_validate` is also set as a separate statement in the constructor, although it is always true and depends on no argument.

I want the condition to choose only the motion, and the start and completion handling to follow once for whichever was chosen. `DOJump` gives a `Sequence`, and `DOTween.Sequence().Append(...)` does too, so both fit one conditional expression without a cast. Giving `_validate` its true value at the declaration leaves the completion callback as the only assignment to it in the constructor. The flag is still true before any motion is created, because field initializers run ahead of the constructor body.

The easing must not be pulled into the shared part. With a height of 2, the present lines jump once to `knockBackPos` with `Ease.InOutSine` and clear `_validate` at the end; the new lines do the same. With a height of 0 or -1, the present lines append a `DOMove` to a fresh sequence with no explicit ease, and that also stays. Using `DOJump` for both cases, or easing both alike, would be shorter still but would risk changing how the slide looks.

`MoveSystem` constructs this state with a destination, a duration and a height, and that call needs no change. A test should pin down that both a positive and a zero height end at the contact point, and that `_validate` is true after construction and false only once the motion completes, in both variants.

@@ -11,7 +11,7 @@
 {
     public class MoveByKnockBack : MoveBaseState
     {
-        private bool _validate;
+        private bool _validate = true;
 
         private readonly Sequence _sequence;
 
@@ -19,7 +19,6 @@
         public MoveByKnockBack(NUnitObject actor, Vector3 destination, float durationSeconds, float height)
         {
             Actor = actor;
-            _validate = true;
             // The end point comes from the map contact query, not the raw destination; speed is
             // only recorded, computed from that distance over durationSeconds.
             var knockBackPos = NMapManager.SafeGetContactPosition(Actor.Position, destination);
@@ -27,20 +26,10 @@
 
             // A positive height makes a single arc jump, while zero or a negative value slides in
             // a straight line.
-            if (height > 0f)
-            {
-                _sequence = Actor.Tf.DOJump(knockBackPos, height, 1, durationSeconds)
-                    .SetEase(Ease.InOutSine)
-                    .Play()
-                    .OnComplete(() => { _validate = false; });
-            }
-            else
-            {
-                _sequence = DOTween.Sequence()
-                    .Append(Actor.Tf.DOMove(knockBackPos, durationSeconds))
-                    .Play()
-                    .OnComplete(() => { _validate = false; });
-            }
+            _sequence = height > 0f
+                ? Actor.Tf.DOJump(knockBackPos, height, 1, durationSeconds).SetEase(Ease.InOutSine)
+                : DOTween.Sequence().Append(Actor.Tf.DOMove(knockBackPos, durationSeconds));
+            _sequence.Play().OnComplete(() => { _validate = false; });
 
             // The actor turns to face opposite the push; this is skipped when that direction comes
             // back zero.
